On console runs, the tasks option should tolerate untidy lists. A space after a comma or a misspelled name makes that task silently not load, and a value holding only separators loads nothing at all. Surrounding spaces and empty entries should be ignored, a list with no names should behave like an absent option, and names matching no task class should be reported.

The option value is split on commas and the pieces are used as they come. In GetTasks a class is kept when the list is empty or contains its exact name, so each piece has to equal a class name character for character. Nothing compares the list the other way round. A piece that matches no class simply has no effect, and the only hints are a lower number in the loaded count and the absence of a log line naming that class, which somebody starting one or two tasks by hand can easily overlook.

Suppose two task classes are called ImportTask and ExportTask. The value "ImportTask, ExportTask" splits today into "ImportTask" and " ExportTask" with its leading space, so only the first is loaded. With trimming, both pieces match and both load. The value "," splits today into two empty strings. The list is then not empty, so the filter applies, no class has an empty name, and zero tasks load. With empty entries dropped, the list is empty and the filter lets every class through.

That last result is a visible change and a deliberate one. The present code already treats an empty option value as no restriction, and a value made only of commas or spaces names just as little. Rejecting it with an exception would be the alternative, but that would stop the service over a stray comma. Since going from nothing to everything could surprise someone, I print a line to the console in that case, the same channel this method already uses for its parsing message.

Trimming does not help with a misspelled name, so that needs a report. The split happens in a static method that knows nothing about the classes, while GetTasks has both the requested names and the reflected types as well as the logger, so the comparison belongs there. For that I have to separate finding all task classes from applying the filter, because the filtered sequence alone cannot tell which requests went unmatched. I turn the full set into an array so the assembly scan runs once although the result is read several times. The warning includes the names that do exist, which makes a typo quick to correct. Using Except also means a wrong name given twice is reported once. Matching stays case-sensitive: "importtask" still loads nothing, but now it produces a warning. If every requested name is wrong, still no task loads; falling back to all of them would run work nobody asked for.

The comment above the option says there is no trimming, so it has to change too. Tests should pin down the spaced list loading both classes, a trailing comma leaving the selection unchanged, a separators-only value loading everything, and an unknown name next to a valid one giving one warning while the valid task still loads. A run without the option should load every class and give no warning, since the list of requested names is empty.

@@ -216,10 +216,20 @@
 
             List<TaskBase> result = [];
 
-            var types = Assembly.GetAssembly(typeof(TaskBase))?.GetTypes()?.Where(t => t.IsClass && !t.IsAbstract && t.IsSubclassOf(typeof(TaskBase))
-                                                                                       && (!tasksToStart.Any() || tasksToStart.Contains(t.Name)));
-            if (types != null)
-            {
+            var knownTypes = Assembly.GetAssembly(typeof(TaskBase))?.GetTypes()?.Where(t => t.IsClass && !t.IsAbstract && t.IsSubclassOf(typeof(TaskBase)))
+                                                                                .ToArray();
+            if (knownTypes != null)
+            {
+                // A requested name without a matching class would otherwise go unnoticed.
+                var knownNames = knownTypes.Select(t => t.Name).ToArray();
+                foreach (var unknownName in tasksToStart.Except(knownNames))
+                {
+                    logger.LogWarning("Requested task {TaskName} does not exist and is ignored. Existing tasks: {KnownNames}.",
+                        unknownName, string.Join(", ", knownNames));
+                }
+
+                // An empty request means no restriction.
+                var types = knownTypes.Where(t => !tasksToStart.Any() || tasksToStart.Contains(t.Name));
                 result.AddRange(types.Cast<Type>().Select(type => new { type, task = ActivatorUtilities.CreateInstance(serviceProvider, type) as TaskBase }).Select(b => b.task)!);
                 logger.LogInformation("Loaded {TaskCount} tasks.", result.Count);
             }
@@ -231,7 +241,8 @@
         private static IEnumerable<string> GetTasksToStart()
         {
             // Only console runs can limit the tasks; the value is a comma-separated list of class
-            // names matched exactly, with no trimming.
+            // names. Spaces around a name and empty entries are ignored; the names themselves are
+            // matched exactly, including case.
             int tasksOption = 0;
             IEnumerable<string> tasksToStart = [];
             if (CmdLine.RunningFromConsole())
@@ -246,7 +257,13 @@
                 string tasks = cmdLine.GetStringValue(tasksOption);
                 if (!string.IsNullOrEmpty(tasks))
                 {
-                    tasksToStart = tasks.Split(",");
+                    tasksToStart = tasks.Split(",", StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+                    // Only separators or spaces: same as an empty value, so nothing is filtered.
+                    if (!tasksToStart.Any())
+                    {
+                        Console.WriteLine("The tasks parameter contains no task names. All tasks will be loaded.");
+                    }
                 }
             }
 
